The car carousel stops dead at both ends: tapping Next on the last car or Previous on the first car does nothing. Some shop screens want a looping carousel, so that Next on the last car brings back the first one and Previous on the first car shows the last. Add this as an Inspector option, off by default, so existing scenes behave exactly as they do now.

Today `ButtonPreviousCar` only starts the `PreviousCar` coroutine when `currentIndex > 0`. `ButtonNextCar` only starts `NextCar` when `currentIndex < carList.Count - 1`. The coroutines then step the index with a plain `currentIndex--` or `currentIndex++`. This is safe only because of those guards. The end positions are hard stops, so the only way back from the last car to the first is tapping Previous once for every car before the last one. For a long list that is awkward, and a looping carousel is a common shop layout.

I want a public bool, `wrapAround`, that is false by default so nothing changes for scenes that never set it. When it is set, the button handlers let the step through at the ends. The coroutines fold the index back into range: after `currentIndex--` an index below 0 becomes `carList.Count - 1`, and after `currentIndex++` an index equal to `carList.Count` becomes 0. I keep the wrapping inside the coroutines rather than the handlers. The coroutines already own the index change, and the fade-out has to run on the old car before the index moves. I could instead compute the next index with a modulo in one expression. I prefer the explicit bounds checks because they read like the existing guards and do not depend on how C# takes `%` of a negative number.

One edge case needs care. With a single car and wrapping on, Next would fold index 0 back to 0. The coroutine would then play `FadeOutLeft` and `FadeInRight` on the same car and call `SetSeleceted` for nothing. A small `CanWrap` helper therefore requires both `wrapAround` and `carList.Count > 1`, and both handlers use it. With one car the taps stay no-ops, as they are today. Saving the selection needs no change. `SetSeleceted` still stores the newly shown car only when it is unlocked, so wrapping onto a locked car leaves the saved choice alone. I also rewrite the comment above the Previous guard, because it says the left end always ignores taps, which is no longer true with wrapping on.

Take four cars with index 3 showing. Under the present lines, Next does nothing and index stays 3. Under the new lines with `wrapAround` false, it is the same. With `wrapAround` true, car 3 plays `FadeOutLeft`, the index becomes 0, car 0 is activated and plays `FadeInRight`, and it is saved if unlocked. From index 0, Previous with wrapping on plays `FadeOutRight` on car 0 and moves to index 3 with `FadeInLeft`.

The existing test clicks Next twice with short waits and keeps working, since the default leaves the guards as they were. New tests should cover these cases with wrapping on. Next on the last car should land on the first car. Previous on the first car should land on the last car. A one-car list should ignore both buttons. A wrap onto a locked car should keep the previously saved selection.

@@ -19,6 +19,14 @@
 	
 	public Button buttonNextCar;
 	public Button buttonPreviousCar;
+
+	// When true, Next on the last car shows the first one and Previous on the first car shows the last.
+	public bool wrapAround = false;
+
+	// Wrapping needs at least two cars, otherwise the only car would fade out and back in.
+	bool CanWrap() {
+		return wrapAround && carList.Count > 1;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -44,9 +52,10 @@
 
 	public void ButtonPreviousCar() {
 		
-		// Index 0 is the left end, so the tap does nothing there; ButtonNextCar likewise stops at
-		// the last index.
-		if(currentIndex > 0) {
+		// Index 0 is the left end, so without wrapAround the tap does nothing there; ButtonNextCar
+		// likewise stops at the last index. With wrapAround the carousel steps from the first car
+		// to the last one.
+		if(currentIndex > 0 || CanWrap()) {
 			StartCoroutine("PreviousCar");
 		}
 		
@@ -62,6 +71,9 @@
 		animationCurrentCar.Play("FadeOutRight");
 		
 		currentIndex--;
+		if(currentIndex < 0) {
+			currentIndex = carList.Count - 1;
+		}
 		
 		yield return new WaitForSeconds(0.1F);
 		carList[currentIndex].gameObject.SetActive(true);
@@ -77,7 +89,7 @@
 
 	public void ButtonNextCar() {
 		
-		if(currentIndex < carList.Count - 1) {
+		if(currentIndex < carList.Count - 1 || CanWrap()) {
 			StartCoroutine("NextCar");
 		}
 		
@@ -91,6 +103,9 @@
 		animationCurrentCar.Play("FadeOutLeft");
 		
 		currentIndex++;
+		if(currentIndex >= carList.Count) {
+			currentIndex = 0;
+		}
 		
 		yield return new WaitForSeconds(0.1F);
 		carList[currentIndex].gameObject.SetActive(true);
